The Open and Save scene menu handlers each build their own file dialog, set the same XML filter string and run the same show-and-check-OK sequence. Both must stay in step: a change to the filter or to the cancel handling in one should not be missed in the other. Both handlers should share one way of asking for a scene file name. Cancel and error handling should behave exactly as they do now.

Today menuOpenScene_Click and menuSaveScene_Click are near copies. Each creates its dialog in a using block and assigns Filter the literal "XML形式(*.xml)|*.xml". Each calls ShowDialog() and returns unless the result is DialogResult.OK. Each then passes FileName on. The only real differences are the dialog class and what happens with the name. Open calls OpenScene and shows the failure message when it returns false. Save calls SaveScene. The filter literal exists twice, and so does the disposal and result check. If the scene format ever changes, the two copies can drift apart.

OpenFileDialog and SaveFileDialog both derive from FileDialog, and Filter, FileName and ShowDialog all live on that base. So one private static helper taking a FileDialog can hold the filter, the dispose and the OK check. It returns the chosen path, or null when the user does not confirm. I put it beside SaveScene, with the other scene-file code. Each handler then shrinks to three or four lines: get the name, return on null, act on it. I considered lifting only the filter into a shared constant. That would still leave the using and result-check pattern duplicated. Merging both handlers into one method with a flag would mix two unrelated actions behind a branch. The helper removes exactly the shared part and nothing else.

Disposal needs care. The helper wraps the dialog it receives in using(Dialog) and computes the return value inside that block. FileName is therefore read before Dispose, just as before. The handlers pass a freshly constructed dialog straight in, so nothing else holds it afterwards. ShowDialog is still called with no owner, as today. The failure message text, its caption and its icon are unchanged. Its comment stays with the OpenScene call it explains. No public member changes. SaveScene and OpenScene keep their signatures, and the scene tests call those directly, so they are unaffected.

Take cancelling the Open dialog as an example. Now the handler sees a result other than OK and returns from inside the using block. With the helper, the helper returns null and the handler returns before OpenScene is touched, so the scene is not changed either way. If the user picks a file such as scene.xml that fails to load, then today OpenScene returns false and the message box appears. With the helper, scene.xml comes back as the name, OpenScene runs and returns false, and the same message box appears. In the Save dialog, choosing out.xml calls SaveScene("out.xml") in both versions.

A test of the handlers themselves would need UI automation, which the suite does not use. The existing SaveScene and OpenScene tests cover the file work. What matters here is that the filter literal now exists once and that null is only produced for a non-OK result. Both are plain to check in the helper's two lines.

@@ -228,6 +228,19 @@
         }
 
         /// <summary>
+        /// Shows an open or save dialog for scene files and disposes it; the chosen path, or null
+        /// when the dialog does not end with OK.
+        /// </summary>
+        private static string AskSceneFileName(FileDialog Dialog)
+        {
+            using (Dialog)
+            {
+                Dialog.Filter = "XML形式(*.xml)|*.xml";
+                return Dialog.ShowDialog() == DialogResult.OK ? Dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Reads a scene file and rebuilds its components; on any failure the scene stays as it
         /// was and false is returned.
         /// </summary>
@@ -282,27 +295,21 @@
 
         private void menuOpenScene_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog OpenFileDialog1 = new OpenFileDialog())
-            {
-                OpenFileDialog1.Filter = "XML形式(*.xml)|*.xml";
-                if (OpenFileDialog1.ShowDialog() != DialogResult.OK) return;
-                // On failure, only the message is shown, because OpenScene has kept the current
-                // scene.
-                if (OpenScene(OpenFileDialog1.FileName) == false)
-                {
-                    MessageBox.Show("シーンファイルの読み込みに失敗しました", "HFS", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
+            string FileName = AskSceneFileName(new OpenFileDialog());
+            if (FileName == null) return;
+            // On failure, only the message is shown, because OpenScene has kept the current
+            // scene.
+            if (OpenScene(FileName) == false)
+            {
+                MessageBox.Show("シーンファイルの読み込みに失敗しました", "HFS", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
         private void menuSaveScene_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog SaveFileDialog1 = new SaveFileDialog())
-            {
-                SaveFileDialog1.Filter = "XML形式(*.xml)|*.xml";
-                if (SaveFileDialog1.ShowDialog() != DialogResult.OK) return;
-                SaveScene(SaveFileDialog1.FileName);
-            }
+            string FileName = AskSceneFileName(new SaveFileDialog());
+            if (FileName == null) return;
+            SaveScene(FileName);
         }
 
         private void menuAddComponent_Click(object sender, EventArgs e)
